Disposing a ResizableElementPopup does not give the caller's element back in the state it came in. The element stays nested in the disposed panel and still carries the popup's resizable style class. Callers keep their element and can show it again, so it should come back clean: no parent left over from the popup, and no resizable class when it is later used elsewhere. If the caller has already moved the element to another parent before disposing, it must stay there, and a later resizable popup showing it must keep its styling.

The constructor does two things to an element that belongs to the caller: it nests the element in the new ResizablePanel through AddChildren, and it marks it with Style_Popup.Resizable. Dispose undoes neither. It unhooks PanelMaximizedStateChanged, disposes the panel and sets MaximizedStateChanged to null. The constructor does not even keep the element, so Dispose has nothing to work with.

This matters because the element outlives the popup. The video streamer menu builder holds its _menuVisuals in a field, passes them to the popup it creates, and disposes that popup separately. After Dispose, such an element still points to a dead panel as its ancestor and keeps the whole panel reachable. If it is next shown outside a resizable popup, any rule tied to the resizable class still applies to it.

Take an element whose only class is "menu", shown once and then disposed. Today it ends with the disposed ResizablePanel above it and two classes, "menu" and the resizable one. With the change it ends with no parent and just "menu". Showing it again in a new ResizableElementPopup works as before, because that constructor nests it and adds the class afresh.

The element has to be remembered, so I keep it in a private get-only property, BorrowedElement, assigned in the constructor next to the existing ResizablePanel assignment. I could instead search the panel for its content at Dispose time, but that ties this class to how the panel arranges its children, and it finds nothing once the caller has moved the element. Leaving the cleanup to callers is no better: the class is added in here, so each of them would have to know a styling detail they never asked for.

The tricky case is handover. A caller may build popup B around the same element before disposing popup A. UI Toolkit moves an element when it gets a new parent, so by then it sits in B's panel. An unconditional RemoveFromHierarchy in A's Dispose would empty B. I therefore detach only when A's own panel still contains the element. Contains looks at all descendants, not just direct children, so it also holds if the panel puts its content in an inner container, which it may well do.

The class needs a different test from the parent. If the element has moved into B, B relies on the class and A must leave it. If it has moved into a plain container, or was taken out with no new parent, the class is a leftover and has to go. After the possible detach I ask for the nearest ResizablePanel ancestor and drop the class only when there is none. For the moved cases that means B's element keeps both parent and class, while the one in the plain container keeps its parent and loses the class; today it would keep both. One imprecise case remains: a plain container that itself sits inside some other resizable panel keeps the class. I accept that, since stripping a live popup is the worse mistake.

I considered recording whether the element already had the class before the constructor ran, so that a caller's own use of it would survive. That breaks on handover: B would see the class A had put there, take it for the caller's, and never remove it. The class belongs to the popup's styling, so treating it as the popup's to remove is simpler and right in the normal case.

Order matters inside Dispose. The release comes after the MaximizedChanged handler is unhooked, so nothing the detach sets off can reach subscribers through this popup, and before ResizablePanel.Dispose, so whatever the panel does on disposal no longer touches the caller's element. A caller will notice that the panel is empty from Dispose onwards. If some code disposes the popup while a closing animation is still running, the content would vanish early; that still has to be checked. A second Dispose finds the element outside this panel and does not detach it again. The header comment lists what Dispose does, so it has to mention the release too.

Tests should pin four situations after Dispose: an element left in place has no parent and no resizable class but keeps its own classes; one moved to a second popup keeps that parent and the class; one moved to a plain container keeps the parent and loses the class; and one released and then shown in a new popup is nested and styled again. I also assume Style_Popup.Resizable is a plain class name string, as RemoveFromClassList needs; its use with AddClass makes that very likely.

@@ -2,7 +2,9 @@
  * Popup that nests the caller's element inside a resizable panel with all eight edge and corner
  * hitboxes enabled, at a fixed position. The panel becomes the popup's visual element, so dragging
  * moves the whole panel. Maximize requests go to the panel, and its changes come back through
- * MaximizedStateChanged. Dispose unhooks that handler, disposes the panel and drops subscribers.
+ * MaximizedStateChanged. Dispose unhooks that handler, releases the caller's element from the panel
+ * and from the popup's style class, disposes the panel and drops subscribers. An element that the
+ * caller has already moved elsewhere keeps its new parent.
  */
 using System;
 using _Absorber.AppUI.Utility.Element;
@@ -17,6 +19,12 @@
     public class ResizableElementPopup : ElementPopup, IDisposable
     {
         private ResizablePanel ResizablePanel { get; }
+
+        /// <summary>
+        /// The caller's element. It is only on loan: the caller may show it again after this popup
+        /// is disposed, so Dispose has to hand it back.
+        /// </summary>
+        private VisualElement BorrowedElement { get; }
 
         public event Action<bool> MaximizedStateChanged;
 
@@ -46,6 +54,9 @@
             if (VisualElement is ResizablePanel resizablePanel)
             {
                 ResizablePanel = resizablePanel;
+                BorrowedElement = element;
+
+                // Nesting and style class are both undone in ReleaseBorrowedElement.
                 ResizablePanel.AddChildren(element);
                 element.AddClass(Style_Popup.Resizable);
                 ResizablePanel.MaximizedChanged += PanelMaximizedStateChanged;
@@ -62,11 +73,38 @@
 
         private void PanelMaximizedStateChanged(bool maximized) { MaximizedStateChanged?.Invoke(maximized); }
 
+        /// <summary>
+        /// Undoes what the constructor did to the caller's element. It loses the popup's style class,
+        /// and its parent too if it is still nested in this popup's panel.
+        /// </summary>
+        private void ReleaseBorrowedElement()
+        {
+            // The caller may have moved the element already. Its new parent must then keep it.
+            if (ResizablePanel.Contains(BorrowedElement))
+            {
+                BorrowedElement.RemoveFromHierarchy();
+            }
+
+            // Inside another resizable panel the element most likely belongs to a later popup,
+            // which needs the class. Anywhere else the class is a leftover of this popup.
+            if (BorrowedElement.GetFirstAncestorOfType<ResizablePanel>() == null)
+            {
+                BorrowedElement.RemoveFromClassList(Style_Popup.Resizable);
+            }
+        }
+
+        /// <summary>
+        /// Hands the element back to the caller and disposes the panel around it. The element itself
+        /// is not disposed and can be shown again, in another popup or on its own.
+        /// </summary>
         public void Dispose()
         {
             if (ResizablePanel != null)
             {
                 ResizablePanel.MaximizedChanged -= PanelMaximizedStateChanged;
+
+                // Before the panel is disposed, so that its cleanup cannot touch the caller's element.
+                ReleaseBorrowedElement();
                 ResizablePanel.Dispose();
             }
 
